An enemy that has been killed still plays the closing effect once its time on screen runs out, as if it were alive and leaving. A killed enemy should never start that effect, and should drop it if killed while it is playing. Its path must still end up marked over, so nothing waits on it forever. Enemies that survive should leave exactly as they do today.

Once the opening effect is over, Draw adds Cfg.ItvPlus / Res.W to fTime_tc1Over on every frame. When the sum exceeds fTime_tc1OverLmt, which is 4, and the path is not over, it calls ChkIsOver_TcEnd. Nothing in that condition looks at init.path.IsHp0. A killed enemy whose path is not yet over therefore keeps counting and then plays the effect meant for one that leaves alive. The header says elapsed time is added only while the enemy is alive, so the closing countdown is the odd one out.

The obvious fix is to add !init.path.IsHp0 to the condition and stop there. I don't want only that, because in these lines the path is marked over when tcEnd.IsOver becomes true. Without the closing effect, a killed enemy loses that ending. Draw_HPCheck probably ends a killed path by itself, but that still has to be checked, and I would rather not rest on it. Marking the path over as soon as IsHp0 is true is also tempting, but it could cut short whatever is drawn for the kill.

So I split the two cases. While the enemy is alive, the existing sum and condition work as before. Once it is killed, that sum stands still, the closing effect is no longer called, and a second sum, fTime_Killed, grows by the same step. When it exceeds the same limit, the path is marked over. If something else has marked it over sooner, setting it again does no harm. The inner test of tcBegin.IsOver can go, since the early return just above already guarantees it. The new sum has to be reset in Init beside the old one, or a reused object would start with a stale count.

Take a step of 0.5 and an enemy killed when fTime_tc1Over is 3. At present the following frames give 3.5, 4 and 4.5, so the closing effect starts on the third frame although the enemy is dead. With the change the old sum stays at 3, fTime_Killed reaches 4.5 on the ninth frame, and the path is marked over there with no effect played. If the kill comes at 4.5, with the effect already running, the effect stops and the path is over nine frames later. That can be later than today, which I accept. An enemy that is never killed still starts the effect at 4.5.

A test should pin down a kill before the limit, a kill during the closing effect, and no kill at all. It should also cover a second Init after a kill, which must start both sums from zero. A kill during the opening effect needs no special handling: Draw returns early until that effect finishes, and the killed sum starts afterwards. The header and the comment on the countdown describe only the surviving case, so both need to mention the kill.

@@ -1,8 +1,9 @@
 /*
  * Runs one fixed-position enemy each frame. Draw adds elapsed time while the enemy is alive, then
  * waits for the opening effect to finish. After that it sums time, and once the sum passes 4 it
- * plays the closing effect. When that effect ends, the path is marked over. Init must be called
- * before Draw.
+ * plays the closing effect. When that effect ends, the path is marked over. A killed enemy does
+ * not play the closing effect: its path is marked over once the time since the kill passes 4.
+ * Init must be called before Draw.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +22,8 @@
 
         private const float fTime_tc1OverLmt = 4F;
         private float fTime_tc1Over = 0F;
+        // Time summed since the enemy was killed, in the same unit as fTime_tc1Over.
+        private float fTime_Killed = 0F;
 
 
 
@@ -42,6 +45,7 @@
             tcEnd.Init();
 
             fTime_tc1Over = 0F;
+            fTime_Killed = 0F;
         }
         public void Draw()
         {
@@ -56,10 +60,18 @@
             if ( !tcBegin.IsOver ) return;
 
 
-            if ( tcBegin.IsOver )
+            if ( init.path.IsHp0 )
+            {
+                // A killed enemy does not leave through the closing effect, so tcEnd cannot end
+                // its path. The path is marked over once the sum since the kill passes 4.
+                fTime_Killed += Cfg.ItvPlus / Res.W;
+
+                if ( fTime_Killed > fTime_tc1OverLmt ) init.path.IsOver = true;
+            }
+            else
             {
                 // Adds Cfg.ItvPlus / Res.W each frame. Once the sum passes 4, the closing effect
-                // is drawn every frame until the path is over.
+                // is drawn every frame until the path is over or the enemy is killed.
                 fTime_tc1Over += Cfg.ItvPlus / Res.W;
 
                 if ( fTime_tc1Over > fTime_tc1OverLmt && !init.path.IsOver )
